DecoderGain only works in one direction. A gain can be turned into its register code, but Value is read-only, so a code obtained from the decoder can only be read as a gain by setting the flags one by one, with nothing checking that the table knows the code.

Make Value assignable, so that Gain then gives the matching number. A code without a table entry must be refused with an out-of-range argument exception, leaving the object as it was. The table search buried in the Gain setter should become readable, with every snapped result unchanged, midway requests included.

The class is a small map between a decoder gain and the register code that carries it. The map runs from -14 to 22 in steps of 2. It lives in the gains table, and the current state is held as five flags. Setting Gain picks a table entry and unpacks its code into the flags, while reading Value packs the flags back into a code. That covers the path from a number a user chose to something that can be sent.

The path back is missing. Value has a getter and nothing else, so whoever holds a code and wants to know its gain has to take the bits apart and set the flag properties by hand. The class already has the routine that unpacks a code, SetVal, but it is protected. So the knowledge is here and simply not reachable from outside.

Opening SetVal up as it stands would be the shortest route, and I do not want it. Its own comment says it ignores bits 4 to 6 and everything above bit 7. Internally that is harmless, because the Gain setter only feeds it codes from the table. With a code from outside it means a wrong answer that looks right. Code 20 is binary 10100, so SetVal would drop bit 4, keep bit 2 and leave the object holding code 4, which the table reads as 2*4 - 14, or -6.

So an assigned code has to be checked first, and the question is against what. A mask test that allows bits 0 to 3 and bit 7 would stop code 20, but it would let 128 through. By the table's own comment, the codes are 0 to 15 and then 128 plus 13, 14 and 15, that is 141, 142 and 143. Code 128 is not among them, and nothing in the table vouches for the gain it would stand for.

I therefore look the code up in the table and refuse it when there is no match. This makes the table the authority in both directions: a gain is snapped to one of its entries, and a code must be one of its entries. It also means that a new row added later becomes acceptable as an assigned code with no second list to maintain, as long as its code fits the five flags.

For the refusal I choose ArgumentOutOfRangeException, with the code in the message. Snapping to the nearest code, in the way Gain snaps a number, would be wrong here. Neighbouring gains are close in effect, but codes are bit patterns, and 16 is not a slightly larger 15 in any useful sense. The lookup comes before SetVal, so a refused code leaves all five flags as they were. The exception needs the System namespace, which this file does not import yet.

I also think about a constructor that takes a code, since a fresh object per conversion is a natural way to use the class. I leave it out because a bare number would be ambiguous at the call: 7 could be meant as a gain request or as a code, and the compiler would accept either reading. An assignment to Value says which one is meant.

Then there is the Gain setter. It carries a left index, a right index, an exact-match marker and a distance declared well ahead of its use, and afterwards sorts out four outcomes from the values those were left with. The case below the table is recognised by left and right both still being 0, and the case above it by left having reached the last index. It is correct, but a reader has to replay the loop to believe that. With a code lookup about to stand beside it, I want both searches in the same shape: a method that returns an index into gains.

The rewritten search stops at the first entry that is not below the request. If that is entry 0, the answer is 0. Otherwise it compares the distance to the entry before with the distance to this one, and takes the earlier entry only when it is strictly nearer. An exact match needs no separate branch, because its right distance is 0 and no left distance can be less than that. If the loop runs out, the last entry is the answer.

A request of 1 shows that the tie rule survives. Today the loop passes the entry for 0, stops at the entry for 2, finds both distances equal to 1, and the strict test sends it to the right: code 8, gain 2. The new search stops at the same entry, computes the same two distances and returns that entry again. A request of 0.5 has distances 0.5 and 1.5, so both forms choose code 7 and gain 0.

The ends need the same care. A request of -20 is below the first entry and gives code 0 before and after. A request of 30 is above them all and gives code 143 both ways. NaN is the odd one: it is neither equal to nor less than any entry, so today the loop runs out and the top entry wins. My comparison is written as less-than-or-equal, which is also false for NaN, so it falls through to the same place. Writing it as a greater-than test that skips entries would have sent NaN to entry 0, so the direction of that test matters. Whether NaN deserves the top gain is a separate question, and I leave the result alone and note it in a comment.

For the new direction, assigning 141 finds its entry and sets bits 0, 2, 3 and 7. The table has 141 straight after code 15, whose gain is 16, so Gain should give 18, and reading Value gives 141 again. Assigning 20 or 128 raises the exception. Today none of these assignments even compiles, so no existing caller can depend on another outcome. CdmaSettings creates a DecoderGain with the parameterless constructor, and nothing about that call changes.

Some comments have to follow. The one over the table explains its ordering by the setter's scan, which moves into its own method, so it should name that method. It should also say that codes must be unique, since the code lookup returns the first match. The summary on Gain says only that it is the value described by the other properties, which hides the snapping that a caller most needs to know about. The opening comment should mention that Value works in both directions.

A test should pin three things. Every table code, assigned to Value, should read back as the same code and give the gain of its row. Codes 16, 20, 128, 140 and 144 should each be refused, with Value and Gain afterwards equal to what they were before the attempt. And the snapping should be held at 1, 0.5, an exact entry, one request beyond each end and NaN, because those are the cases where a rewritten search could drift without anyone noticing.

@@ -2,12 +2,16 @@
  * Maps a decoder gain, from -14 to 22 in steps of 2, to the register code that carries it, stored
  * as five flags for bits 0 to 3 and 7. Setting Gain snaps the request to the nearest entry of the
  * gains table and unpacks that entry's code into the flags through SetVal. Gain then reads the
- * snapped number back from the flags, and Value packs the same flags into the code.
+ * snapped number back from the flags, and reading Value packs the same flags into the code.
+ * Assigning Value goes the other way: it takes a code that the table holds, and Gain then gives
+ * the number for it.
  * CdmaSettings.Write uses a fresh instance to round the user's value and, on the next call, to get
  * the code it sends.
  */
 #region Using directives
 
+
+using System;
 
 using RaltaLia.Acq;
 using RaltaLia.Acq.Rtm;
@@ -25,8 +29,9 @@
 			#region INTERNALS
 
             /// <summary>
-            /// Gains must stay ascending and unique, because the setter's scan stops at the first
-            /// entry not below the request. Codes 0 to 15 give gain 2*code - 14. The last three
+            /// Gains must stay ascending and unique, because IndexOfNearestGain stops at the first
+            /// entry not below the request. Codes must be unique too, because IndexOfCode returns
+            /// the first match. Codes 0 to 15 give gain 2*code - 14. The last three
             /// codes are 128 plus 13, 14 and 15.
             /// </summary>
             protected Gains[] gains = new Gains[]{ new Gains(-14, 0),
@@ -109,7 +114,9 @@
             }
 
 			/// <summary>
-			/// The value described by the other properties.
+			/// The gain that the flags describe. A request is snapped to the nearest entry of the
+			/// gains table, upward when it lies midway between two, and to the entry at that end when
+			/// it lies outside the table. After a code is assigned to Value, this is the code's gain.
 			/// </summary>
             public float Gain
             {
@@ -126,65 +133,7 @@
                 }
                 set
                 {
-                    float currentVal = value;
-
-                    // If the request is below the first entry, left and right both stay 0. If it
-                    // is above every entry, the loop runs out with left at the last index and
-                    // right still 0.
-                    int left = 0;
-                    int isExact = -1;
-                    int right = 0;
-                    float rightDist = 0.0f;
-                    for (int i = 0; i < gains.Length; i++)
-                    {
-                        if (currentVal == gains[i].Gain)
-                        {
-                            isExact = i;
-                            break;
-                        }
-                        else if (currentVal < gains[i].Gain)
-                        {
-                            right = i;
-                            break;
-                        }
-                        left = i;
-                    }
-
-                    if (isExact > -1)
-                    {
-                        SetVal(gains[isExact].Val);
-                        return;
-                    }
-                    else if (left == 0 && right == 0)
-                    {
-                        SetVal(gains[0].Val);
-                        return;
-                    }
-                    else if (left >= gains.Length - 1)
-                    {
-                        SetVal(gains[(gains.Length - 1)].Val);
-                        return;
-                    }
-                    else
-                    {
-                        // Here gains[left] < request < gains[right], and left is right - 1.
-                        float leftDist = currentVal - gains[left].Gain;
-                        rightDist = gains[right].Gain - currentVal;
-                        // The strict test sends a midway request upward. For 1, between 0 and 2,
-                        // both distances are 1, so code 8 and gain 2 win. A request of 0.5 gives
-                        // code 7 and gain 0.
-                        if (leftDist < rightDist)
-                        {
-                            SetVal(gains[left].Val);
-                            return;
-                        }
-                        else
-                        {
-                            SetVal(gains[right].Val);
-                            return;
-                        }
-
-                    }
+                    SetVal(gains[IndexOfNearestGain(value)].Val);
                 }
             }
 
@@ -192,6 +141,12 @@
 
 			#region INTERNALS
 
+			/// <summary>
+			/// The register code that carries the gain. Assigning a code loads it into the flags.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned code has no entry in the gains table. The flags keep what they held.
+			/// </exception>
 			public uint Value
 			{
 				// Packs the flags at their bit positions, so 143 is the largest code possible.
@@ -200,6 +155,19 @@
                                     + ((b2 ? 4 : 0))
                                     + ((b1 ? 2 : 0))
                                     + (b0 ? 1 : 0)); }
+				set
+				{
+					// Checked before SetVal, which ignores bits 4 to 6 and would take code 20 for
+					// code 4.
+					int index = IndexOfCode(value);
+					if (index < 0)
+					{
+						throw new ArgumentOutOfRangeException("value",
+							"No decoder gain has the register code " + value + ".");
+					}
+
+					SetVal(gains[index].Val);
+				}
 			}
 
             /// <summary>
@@ -214,6 +182,49 @@
                 B7 = (((v & 128) >> 7) == 1);
             }
 
+            /// <summary>
+            /// Index of the table entry nearest to the requested gain.
+            /// </summary>
+            protected int IndexOfNearestGain(float gain)
+            {
+                for (int i = 0; i < gains.Length; i++)
+                {
+                    if (gain <= gains[i].Gain)
+                    {
+                        if (i == 0)
+                        {
+                            return 0;
+                        }
+
+                        // The strict test sends a midway request upward. For 1, between 0 and 2,
+                        // both distances are 1, so code 8 and gain 2 win. A request of 0.5 gives
+                        // code 7 and gain 0. An exact match has a right distance of 0 and wins.
+                        float leftDist = gain - gains[i - 1].Gain;
+                        float rightDist = gains[i].Gain - gain;
+                        return (leftDist < rightDist) ? i - 1 : i;
+                    }
+                }
+
+                // The request is above every entry. NaN ends here too, as it fails each comparison.
+                return gains.Length - 1;
+            }
+
+            /// <summary>
+            /// Index of the table entry with exactly this register code, or -1 if there is none.
+            /// </summary>
+            protected int IndexOfCode(uint code)
+            {
+                for (int i = 0; i < gains.Length; i++)
+                {
+                    if (gains[i].Val == code)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             #endregion
 		}
 	}
